Preselecting a zone and channel in the selection dialog goes wrong when either one is hidden or unknown: an earlier channel choice can stay highlighted as if it were the requested one. Only entries the dialog offers should be preselected, otherwise no channel should be, so nobody confirms the wrong channel.

SetSelectedChanZone looks the zone up in the zones array, which is everything handed to the constructor, while the constructor fills zoneList only with zones whose visible flag is set. The channel lookup has the same gap, because it searches zone.channels without checking visible. A hidden zone is therefore found, and assigning it to zoneList.SelectedItem does nothing, since the WinForms list controls ignore an item they do not contain and the Krypton wrappers probably pass that straight through. The code then goes on to assign a channel of that hidden zone to a list still filled for another zone. When no channel matches, nothing is assigned at all, so whatever was highlighted before survives.

Take zone 1 selected with channel 5 highlighted, and a call with (1, 99) where no channel 99 exists. Today zone 1 is assigned again, chan is null, and channel 5 stays highlighted. With the new lines the highlight is dropped first, the lookup finds nothing, and no channel is selected. Take a hidden zone 2 and a call with (2, 7). Today the zone is found, zoneList keeps its old entry and channel 7 is tried against the wrong list. Afterwards the zone is not found, zoneList keeps its entry and no channel is highlighted.

I search the Items of the two controls rather than repeat the visible test inside the method, because the lists are exactly what can be selected and a second copy of the filter could drift. The channel lookup has to come after zoneList.SelectedItem is set, since the zone's selection handler most likely refills chanList at that point; the present order already relies on this. The zones field then has no reader left, so it goes. I leave the zone selection alone when the zone is not offered, as clearing it would undo the default the constructor sets on purpose.

Two side effects are worth knowing. A hidden entry that shares its id with an offered one no longer makes SingleOrDefault throw, though two offered entries with the same id still do. A form built without zones now finds nothing instead of failing on a null array. A test should pin down an offered pair, a hidden zone, a hidden channel, and an unknown channel requested while another is already highlighted in the same zone.

@@ -23,7 +23,6 @@
         public SelectChannelZoneForm(TurboVUi.Zone[] zones)
             : this()
         {
-            this.zones = zones;
             zoneList.Items.AddRange(
                 zones
                     .Where(z => z.visible)
@@ -60,15 +59,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetSelectedChanZone(ushort zoneId, ushort chanId)
         {
-            // First set the zone
-            TurboVUi.Zone zone = zones.Where(z => z.id == zoneId).SingleOrDefault();
+            // Drop any earlier channel choice, so that it can't be mistaken
+            // for the requested one if that isn't available.
+            chanList.SelectedItem = null;
+
+            // First set the zone. Only look at the listed zones, since hidden 
+            // ones can't be selected.
+            TurboVUi.Zone zone = zoneList.Items
+                .Cast<TurboVUi.Zone>()
+                .Where(z => z.id == zoneId)
+                .SingleOrDefault();
 
             if (zone != null)
             {
                 zoneList.SelectedItem = zone;
 
-                // Now set the channel
-                TurboVUi.Channel chan = zone.channels.Where(c => c.id == chanId).SingleOrDefault();
+                // Now set the channel, again only from the listed ones
+                TurboVUi.Channel chan = chanList.Items
+                    .Cast<TurboVUi.Channel>()
+                    .Where(c => c.id == chanId)
+                    .SingleOrDefault();
                 if (chan != null)
                 {
                     chanList.SelectedItem = chan;
@@ -234,7 +244,6 @@
             }
         }
 
-        private TurboVUi.Zone[] zones;
         private KryptonComboBox zoneList;
         private KryptonLabel kryptonLabel1;
         private KryptonListBox chanList;
